A consumer that is finished with one kind of dashboard request has no way to drop its completion subscriptions together. Each handler has to be taken off its own event with a matching delegate, and an inline lambda whose reference was not kept can never be taken off. Let consumers detach every completion handler for one kind of request in a single call: discussion items, pools, activity and process fields together, and process folders. Detaching one kind must leave the others subscribed, and later subscriptions must work as before. The single pin event is out of scope, and running requests are not cancelled.

Today the only way out of a subscription is the remove accessor of the event concerned. For IDiscussionItemPM_GetByWorkspaceCompleted that accessor sets ia to the result of Delegate.Remove(ia, value), and the pool event backed by ij and the process folder event backed by iq do the same with their own fields. That is right for a subscriber that holds on to its delegate and wants to leave one event. It is awkward for one that wants to leave a whole kind of request.

The need comes from how Delegate.Remove matches. It looks for a delegate equal to the one passed in, and a lambda written out a second time is normally not equal to the first. Suppose ia holds a named handler A followed by an inline lambda B. Passing a second copy of B's text to the remove accessor finds no match, so ia still holds A and B. Nothing a consumer can do from outside gets B off unless it kept the original reference.

Repeated subscriptions give a second example. If A is added twice to IPoolPM_GetPoolUsersByOrgAndUserCompleted, ij holds A, A, and one removal leaves A, which still runs at the next completion. With the new pool method, ij becomes null whatever it held: A, A or a lone lambda. A field that is already null stays null, so calling the method twice, or before anything has subscribed, is harmless.

Null is the right value to assign because it is already the empty state here. The comment in the remove accessor for iq says that removing the last remaining handler sets the field back to null, the same state as before anything subscribed. So I introduce no new state for other code to cope with, and the next subscription goes through Delegate.Combine, which returns the new handler when its first argument is null. Calling Remove in a loop over the invocation list would reach the same result with more work.

I split the operation by kind of request instead of offering one method that empties everything. The dashboard object is probably shared by consumers with different interests, and a pool screen that closes should not silence somebody's discussion comments. Going the other way, one method per event would bring back the long list of calls I want to avoid. The activity field events and the one process field event go together, since both deliver field definitions or field data and a separate method for one event gains little. The pin event stays out for the same reason: it stands alone, and its remove accessor already covers a subscriber that kept its delegate.

Each method is plain assignments, one per backing field, placed right after the events it covers. I prefer that to walking the fields by reflection, because a maintainer who adds an event sees the list that needs the extra line. The cost is that a forgotten line fails silently, so the lists must be complete: nine fields for discussion items, six for pools, four for fields and two for process folders. One comment also has to change, since it says the process folder events close the file and a method now follows them.

Timing deserves some care. Detaching cancels nothing, so a request that is still running completes and simply finds no subscriber. The callbacks that raise these events live in other parts of the class and probably test the field for null first, since null is already the normal state for an event nobody uses; that still has to be checked. If detaching happens on one thread between such a test and the call on another, the race is the same one that removing the last handler carries today. I leave it alone, and the accessors keep their behaviour exactly.

A test should subscribe a lambda to every event of one kind and one handler to an event of another kind, detach the first kind, and raise completions for all of them. Only the handler of the other kind may run. It should then subscribe again to a detached event and see that handler run exactly once. Covering every event of each kind matters most, because a missing assignment is the likeliest mistake. Detaching on a fresh instance should pass without an exception.

@@ -127,6 +127,22 @@
     }
     
     /// <summary>
+    /// Detaches every handler from all discussion item events, including lambdas that the remove
+    /// accessors cannot match. Requests still running are not cancelled.
+    /// </summary>
+    public void DetachDiscussionItemHandlers() {
+        this.hs = null;
+        this.ht = null;
+        this.hu = null;
+        this.hv = null;
+        this.hw = null;
+        this.hx = null;
+        this.hy = null;
+        this.hz = null;
+        this.ia = null;
+    }
+    
+    /// <summary>
     /// The only pin event in this file; it follows the same Combine and Remove scheme as the
     /// discussion item events.
     /// </summary>
@@ -202,6 +218,19 @@
     }
     
     /// <summary>
+    /// Detaches every handler from all pool events and leaves the other kinds of request
+    /// subscribed. Requests still running are not cancelled.
+    /// </summary>
+    public void DetachPoolHandlers() {
+        this.ic = null;
+        this.ie = null;
+        this.ig = null;
+        this.ih = null;
+        this.ii = null;
+        this.ij = null;
+    }
+    
+    /// <summary>
     /// Activity field events follow; their accessors work in the same way, with one field for each
     /// event.
     /// </summary>
@@ -249,7 +278,18 @@
     }
     
     /// <summary>
-    /// Process folder events close the file; adding and then removing the same handler returns the
+    /// Detaches every handler from the activity field events and the process field event. Requests
+    /// still running are not cancelled.
+    /// </summary>
+    public void DetachFieldHandlers() {
+        this.ik = null;
+        this.il = null;
+        this.im = null;
+        this.io = null;
+    }
+    
+    /// <summary>
+    /// Process folder events are the last group; adding and then removing the same handler returns the
     /// field to the value it had before.
     /// </summary>
     public event IProcessFolderPM_GetCompletedEventHandler IProcessFolderPM_GetCompleted {
@@ -271,5 +311,14 @@
             this.iq = ((IProcessFolderPM_GetByWorkspaceCompletedEventHandler)(System.Delegate.Remove(this.iq, value)));
         }
     }
+    
+    /// <summary>
+    /// Detaches every handler from both process folder events. Requests still running are not
+    /// cancelled.
+    /// </summary>
+    public void DetachProcessFolderHandlers() {
+        this.ip = null;
+        this.iq = null;
+    }
 }
 }
